The boss platform-hit and slide effects each carry their own copy of the loop that mirrors a prefab's children, differing only in which way they face. Keep that mirroring rule in one place so the two cannot drift apart, with both effects looking exactly as they do now.

PlayBossHitPlatform walks the direct children of its factory prefab and sets each child's x scale to direction.ToValue(). The slide effect runs the same loop over its own prefab, with direction.Reverse().ToValue() as the value. The only real difference is the reversal, but it sits in the middle of a repeated two-line loop, so a reader has to compare both copies to find it. The loop also has a side effect worth stating once: it writes to the shared prefab, not to an instance, so each new instance copies the sign left by the latest call.

I want one private helper that takes the prefab's transform and an HDirection and does the walk. Each caller then says only which way its children face: direction for the platform hit, direction.Reverse() for the slide. A boolean reverse flag would hide that choice behind a true or false. Moving the scaling onto the spawned instance is tempting, but it would stop changing the prefab and could affect anything that reads it or runs during instantiation, so that is a behaviour change and does not belong here. Taking a Transform keeps the helper to what the loop actually touches.

Suppose a prefab has two children and the direction's value is -1. Today the platform hit gives both children an x scale of -1, and the slide gives both the reversed value, which is probably 1. With the helper, the first call passes direction and writes -1 twice, and the second passes the reversed direction and writes that same reversed value twice. A prefab with no children still skips the loop, and grandchildren are still left alone because only GetChild on the top transform is used.

The flip has to stay ahead of Create in the platform hit, since the instance copies whatever the prefab holds at that moment; the slide's call takes the place of its loop, so its order holds too. Both public methods keep their signatures, so callers need no change. A test should pin the child signs for both directions in each effect, and check that two consecutive calls with opposite directions leave the prefab with the second call's sign.

@@ -96,11 +96,18 @@
         // The spawn sits two units along the direction's value.
         spawnPosition.x += direction.ToValue() * 2f;
         var prefab = EffectFactory.Instance.EnemyHitPlatform;
-        // The scale is written onto the factory prefab's own children, not onto the instance, so
-        // every instance copies the sign set by the latest call.
-        for (int i = 0; i < prefab.transform.childCount; ++i)
-            prefab.transform.GetChild(i).SetScaleX(direction.ToValue());
+        SetChildrenScaleX(prefab.transform, direction);
         prefab.Create(position: spawnPosition, parent: _parentTransform);
+    }
+
+    /// <summary>
+    /// Writes the direction's value as the x scale of the factory prefab's own children, not of an
+    /// instance, so every instance copies the sign set by the latest call.
+    /// </summary>
+    static void SetChildrenScaleX(Transform prefabTransform, HDirection direction)
+    {
+        for (int i = 0; i < prefabTransform.childCount; ++i)
+            prefabTransform.GetChild(i).SetScaleX(direction.ToValue());
     }
 
     public static GameObject PlayBossStun(Transform tranform, HDirection direction)
@@ -144,8 +151,7 @@
 
         // The children are flipped with the reversed direction, the opposite of
         // PlayBossHitPlatform. As there, the change is made on the prefab itself.
-        for (int i = 0; i < prefab.transform.childCount; ++i)
-            prefab.transform.GetChild(i).SetScaleX(direction.Reverse().ToValue());
+        SetChildrenScaleX(prefab.transform, direction.Reverse());
 
         // Parented to the boss's transform rather than the shared parent, so the slide effect
         // moves with it.
